Code that browses a location usually holds it as one address string, but the calls that list, look up, create, rename or delete items accept only an array of segments. Each caller has to turn its address into segments first, and nothing stops it from doing so in its own way instead of the browser's. Let callers pass the address string itself to all of these calls, on file system and network browsers alike, with the browser deciding how it is split. Existing segment-based calls and existing browser implementations must keep working unchanged.

Every operation on ILocationBrowser names its target as string[] path: the four EnumItems forms, GetItem, CreateItem, RenameItem and DeleteItem. The only member that accepts a single address is SplitAddress, whose job is to produce that array. So a caller with an address is expected to make two calls, and the interface never says so. It says nothing about who owns the splitting rule either.

That silence matters, because the rule gets reinvented. In the SDK, a directory rename goes through SplitAddress, directory deletion splits on the platform separator characters, a network container splits on a backslash, and several listings wrap the whole path in a one-element array. For \\srv\docs, splitting on a backslash gives four segments, two empty ones followed by srv and docs, while wrapping gives one segment holding the entire text. Both compile, and whether a browser treats them alike is left to its implementation. An address form that always asks the browser removes that choice from the caller.

The obvious place for such overloads is ILocationBrowser itself, but I don't want them there. Any new interface member obliges every implementing class to supply it, and these browsers are handed out by an interface marked RemotingShareInterface, so the member set is probably a contract between separately deployed sides. Extension methods avoid both problems. They live in a static class, LocationBrowserAddressExtensions, run on the caller's side, and use only members the interface already has. Since INetworkLocationBrowser derives from ILocationBrowser, network browsers get them as well.

I keep the existing method names, so the address forms read as overloads. The compiler considers extension methods only when no instance method applies, and a string does not convert to string[], so a call passing an array still binds to the interface member. Even a literal null as the only argument to EnumItems keeps binding to the array form. The project has to build with a language version that knows extension methods, which is probably the case but should be checked.

Take EnumItems(@"C:\Data", "*.txt"). Today that doesn't compile, because the first argument must be an array; the caller writes EnumItems(browser.SplitAddress(@"C:\Data"), "*.txt") or builds an array by hand. With the new form the short call compiles and does exactly the longer one. Likewise DeleteItem(@"C:\Data\old", true) passes whatever SplitAddress returns for that address, with true handed on untouched. The segments themselves are the browser's business, so I make no assumption about their number or content.

Some consequences deserve a comment in the code. Each address form makes two browser calls, which may mean two round trips on a remote browser, so a loop over one location does better to split once and use the array. An address the browser cannot split fails in SplitAddress, before the operation starts, and I let that exception through. RenameItem returns nothing, just like the member it calls, so the caller's address still carries the old name afterwards. SplitAddress also gains a remark that its result must be usable as a path by the other members, since the address forms now rest on that. The opening comment claims that every browser call takes segments, which stops being the whole truth, so it needs rewording.

A test can use a fake browser whose SplitAddress returns a known array and records its argument. For each of the eight address forms it should check that the address reaches SplitAddress unchanged, that the same array arrives at the matching member, and that loadSystem, searchPattern, searchOption, newName and recursive are passed through. GetItem should return both the fake's result and its out value, and CreateItem its out value. One more case should call EnumItems with an array and confirm that SplitAddress is never touched.

@@ -1,7 +1,8 @@
 /*
  * Declares how a remote caller browses file system and network locations. IComputerEnvironment
- * hands out browser objects, and every browser call takes a path as an array of segments, which
- * SplitAddress and BuildAddress convert to and from one address string. INetworkLocationBrowser
+ * hands out browser objects. The interface calls take a path as an array of segments, which
+ * SplitAddress and BuildAddress convert to and from one address string, and
+ * LocationBrowserAddressExtensions accepts that string directly. INetworkLocationBrowser
  * adds SetCredential, so a network browser obtained with one credential can be given another.
  */
 using System;
@@ -24,6 +25,10 @@
 		[AllowedRole(Permission.Read)] void ValidateWindowsCredentials(string host, string userName, string password);
 	}
 
+	/// <summary>
+	/// Browses one kind of location by path segments. A caller that holds an address string can
+	/// pass it as it is, through <see cref="LocationBrowserAddressExtensions"/>.
+	/// </summary>
 	public interface ILocationBrowser
 	{
 		[AllowedRole(Permission.Read)] List<LocationItemInfo> EnumItems(string[] path);
@@ -35,12 +40,47 @@
 		[AllowedRole(Permission.Read)] List<LocationItemInfo> EnumItems(string[] path, string searchPattern);
 		[AllowedRole(Permission.Read)] List<LocationItemInfo> EnumItems(string[] path, string searchPattern, SearchOption searchOption);
 		void DeleteItem(string[] path, bool recursive);
+		/// <summary>
+		/// Splits an address into segments that the other members accept as their path.
+		/// </summary>
 		[AllowedRole(Permission.Read)] string[] SplitAddress( string path );
     }
 
 	public interface INetworkLocationBrowser : ILocationBrowser
 	{
 		void SetCredential( JalderiaCredential cred );
+	}
+
+	/// <summary>
+	/// Address string forms of the ILocationBrowser calls. The browser's own SplitAddress splits the
+	/// address, so each form makes two browser calls; split once when reusing the same location.
+	/// </summary>
+	public static class LocationBrowserAddressExtensions
+	{
+		public static List<LocationItemInfo> EnumItems(this ILocationBrowser browser, string address)
+		{ return browser.EnumItems(browser.SplitAddress(address)); }
+
+		public static List<LocationItemInfo> EnumItems(this ILocationBrowser browser, string address, bool loadSystem)
+		{ return browser.EnumItems(browser.SplitAddress(address), loadSystem); }
+
+		public static List<LocationItemInfo> EnumItems(this ILocationBrowser browser, string address, string searchPattern)
+		{ return browser.EnumItems(browser.SplitAddress(address), searchPattern); }
+
+		public static List<LocationItemInfo> EnumItems(this ILocationBrowser browser, string address, string searchPattern, SearchOption searchOption)
+		{ return browser.EnumItems(browser.SplitAddress(address), searchPattern, searchOption); }
+
+		public static bool GetItem(this ILocationBrowser browser, string address, out LocationItemInfo folderInfo)
+		{ return browser.GetItem(browser.SplitAddress(address), out folderInfo); }
+
+		public static void CreateItem(this ILocationBrowser browser, string address, out LocationItemInfo folderInfo)
+		{ browser.CreateItem(browser.SplitAddress(address), out folderInfo); }
+
+		/// <summary>The caller's address still holds the old name afterwards.</summary>
+		public static void RenameItem(this ILocationBrowser browser, string address, string newName)
+		{ browser.RenameItem(browser.SplitAddress(address), newName); }
+
+		public static void DeleteItem(this ILocationBrowser browser, string address, bool recursive)
+		{ browser.DeleteItem(browser.SplitAddress(address), recursive); }
 	}
 
 	[Serializable]
